When the blacklist holds more card numbers than the stored card type can take (44 across two contact cards, 84 on a contactless card), saving quietly writes only the first ones and drops the rest. The screen shows a general warning, but nothing says how many numbers will be lost. Before a first card is written, the user should see that count and be able to cancel.

On activation, `ExecuteLoadedCommand` loads the blacklist sorted by card number. It writes the full count into the first message line and picks one of two warnings by card type: at most 44 numbers for contact cards, 84 for contactless. The save path then slices the list with `Take(84)`, `Take(22)` or `Skip(22).Take(22)`. Anything past those limits is never written. The completion messages only report what was written, so the user is never told that numbers were left out or how many. The general warning line does not close the gap, because it does not connect the limit to the current list.

The card type is already read asynchronously in `ExecuteLoadedCommand`, and the limit shown there is exactly the total capacity I need. So I store it in a new field, `blacklistCapacity`, right after `IsKontaktlos()` returns: 84 when contactless, 44 otherwise. `ExecuteSaveCommand` is synchronous. Reading the setting again there would mean turning it into an async method and changing the order of its busy and ready handling, and I would rather not touch that. Each load resets the field to 0 before the await, so a changed card type cannot leave a stale value behind. While the field is 0 the check is skipped, which also covers a save pressed before loading has finished.

The check goes at the very top of `ExecuteSaveCommand`, before `ReadyToWrite` is cleared, `IsBusy` is set and block 1 is read. On Cancel nothing needs restoring and the card is never touched. It only runs when `nextCard <= 1`. The second contact card follows a first card that the user has already confirmed, so asking again there would be noise. The prompt follows the existing message style: the count first, then a text looked up through `SR.ResourceManager.GetString` with the current UI culture, shown with `OKCancel`. A missing resource key makes `GetString` return null, so I fall back to the German key text. A matching resource entry should probably be added for other languages.

Some examples. A contact list of 50 numbers today writes 22, then after OK writes `Skip(22).Take(22)`, which is another 22, and 6 numbers are silently lost. With the change, the first save asks about 6 numbers that will not be transferred. OK continues exactly as before, and Cancel returns with `ReadyToWrite` still true. A contactless list of 100 numbers gets a prompt about 16. A contact list of 30 numbers stays under 44, so there is no prompt and the two-card flow is unchanged. A list of exactly 44 or 84 also gets no prompt, because the comparison is strictly greater.

A test should pin down five cases. There is a prompt only when the count is above capacity on a first card. There is no prompt when `nextCard` is 2 or the capacity is still 0. Cancel skips the card read entirely. The reported number equals the count minus the capacity. Everything after the prompt, including result codes and completion messages, stays as it is.

@@ -112,8 +112,15 @@
             var region = parentRegionManager.Regions[KnownRegionNames.MainContentRegion];
             region.TryActivateViewModel<ISettingsMenuViewModel>();
         }
+        /// <summary>
+        /// Total number of card numbers the stored card type can hold: 44 for contact cards (two
+        /// cards of 22) and 84 for contactless. Stays 0 until the card type has been read on
+        /// activation, and 0 skips the capacity check in ExecuteSaveCommand.
+        /// </summary>
+        private int blacklistCapacity;
         private async void ExecuteLoadedCommand()
         {
+            blacklistCapacity = 0;
             blacklist = blacklistRepository.FindAll().OrderBy(t=>t.CardNumber).ToList();
             if (blacklist != null)
             {
@@ -121,6 +128,7 @@
                 // it is larger than one card can hold.
                 BlackMessageZeileOne = $"{SettingsModule.Strings.SR.ResourceManager.GetString("AnzahlKartennummer zu übertragen")}: {blacklist.Count}.\n\n\n\n";
                 var kontaktlos = await IsKontaktlos();
+                blacklistCapacity = kontaktlos ? 84 : 44;
                 // The limit shown depends on card type: 44 for contact cards (two cards of 22
                 // each) and 84 for contactless.
                 BlackMessageZeileTwo = !kontaktlos
@@ -175,6 +183,20 @@
 
         private void ExecuteSaveCommand()
         {
+            // Before a first card is written, asks for confirmation when the list holds more
+            // numbers than the card type can take, because the rest would not be transferred.
+            // Cancel returns before anything is changed or read from the card.
+            if (nextCard <= 1 && blacklist != null && blacklistCapacity > 0 && blacklist.Count > blacklistCapacity)
+            {
+                var skipped = blacklist.Count - blacklistCapacity;
+                var hinweis = SettingsModule.Strings.SR.ResourceManager.GetString("Kartennummern passen nicht auf die Karte(n) und werden nicht übertragen. Trotzdem fortfahren?", Thread.CurrentThread.CurrentUICulture)
+                    ?? "Kartennummern passen nicht auf die Karte(n) und werden nicht übertragen. Trotzdem fortfahren?";
+                if (MessageBoxResult.Cancel == MessageBox.Show($"{skipped} {hinweis}",
+                    "", MessageBoxButton.OKCancel, MessageBoxImage.Warning))
+                {
+                    return;
+                }
+            }
             // Disables saving and marks the header busy before the card is read. A rejected card
             // restores ReadyToWrite here, and TestIfInvalidCard clears the busy flag.
             ReadyToWrite = false;
